The temperature settings panel lets the user choose Celsius or Fahrenheit, but the offset, upper limit and lower limit labels of all four channels always show the ℃ sign. When Fahrenheit is selected, or later chosen, the captions still say ℃, so the user can misread the unit of values written to the module. The unit sign in those twelve labels should follow the selected unit, both when the captions are first filled and whenever the user switches units. All other captions and behaviour should stay as they are.

Right now language() fills every caption from the resource lookup. For the offset, upper limit and lower limit labels of each channel, it passes the resource text to String.Format with the fixed character '℃' as the only argument. The method never looks at rbtUnitC or rbtUnitF. Even the comment beside the channel 0 offset line says the sign stays ℃ whichever unit is selected. So the panel offers a Fahrenheit choice that the labels ignore.

There are two separate causes. First, the sign is a hard-coded literal in twelve places. Second, nothing refreshes those labels when the radio selection changes. In the constructor, only the eight wheel handlers are subscribed, and language() is probably called only once from the load path. Fixing only the literal would give the right sign for whatever state the radios hold when language() runs, but a later switch would still leave the old sign. Both parts need attention.

For the first part, I compute the sign once at the top of language(): '℉' when rbtUnitF.Checked, otherwise '℃'. I then pass that local to the twelve String.Format calls instead of the literal. I key off rbtUnitF and fall back to Celsius because today's output is Celsius. That means the case where neither radio is checked, or where the designer leaves Celsius as the default, produces exactly the captions users see now. The '℉' character is written as a char literal, the same way the existing '℃' is.

For the second part, I subscribe to rbtUnitF.CheckedChanged in the constructor, after InitializeComponent, next to the wheel subscriptions. The handler simply calls language() again. I considered pulling the twelve unit-dependent lines into a separate refresh method so a unit change touches only those labels. However, the comment on the channel 3 block already describes language() as safe to call again, relabelling the whole panel. Re-reading the other captions costs only a few resource lookups, and keeping a single place that builds the captions avoids two methods drifting apart. One subscription is enough because the two radio buttons are probably in the same container and behave as a group. Switching from C to F fires CheckedChanged on rbtUnitF as it becomes checked, and switching back fires it again as it becomes unchecked. RadioButtonEx probably derives from the standard RadioButton, so CheckedChanged with an EventHandler signature should be available. That still has to be checked against the control library.

Ordering matters in the constructor. The subscription has to come after InitializeComponent, because the field is null before that, the same constraint the existing comment describes for the numeric boxes. If the designer sets rbtUnitF.Checked inside InitializeComponent, the event fires before the handler is attached. That is harmless, because the load path calls language() afterwards and reads the current state. If the load path later sets the unit from device data, the handler fires and the labels follow. That is the behaviour I want.

Here is an example. Take a resource text for str_Offset such as "Offset({0})". With Celsius checked, the current and new code both produce "Offset(℃)". With Fahrenheit checked, the current code still produces "Offset(℃)", while the new code produces "Offset(℉)". The same holds for lblUpper and lblLower on every channel. If a resource text has no placeholder, String.Format returns it unchanged under both versions, so no sign appears either way. I keep the existing comment about that case.

Some comments become false and need mending. The channel 0 comment says the method does not read the radio buttons and that the sign stays ℃. It should now say the sign comes from the unit selection. The field comment on rbtUnitF and rbtUnitC says language() only sets their captions. It should say that language() also reads rbtUnitF for the sign and that a change of choice relabels the panel. The remark on the limit labels that mentions "the same ℃ argument" becomes "the same unit sign".

This fix does not change the values held in the numeric boxes. Whether offsets and limits are converted between units is a separate concern for the code that reads and writes the device, so the scope stays on captions. Resource keys, the order in which captions are assigned, and the caption texts for Celsius all stay as they are. The public surface stays the same: ReportMsg, SetSelectProjDevice and the parameterless constructor used when the panel is created for M009 devices keep their signatures.

A test should check that after language() runs with rbtUnitF checked, each of the twelve labels is the resource pattern formatted with '℉'. It should also check that with rbtUnitC checked, each label uses '℃'. A second case should toggle rbtUnitF.Checked at runtime and confirm that lblOffset0 and lblLower3, as representatives of the first and last channels, switch sign without another explicit call to language(). A third check should confirm that channel titles and the monitor captions are unaffected by the toggle.

Calling language() from the handler means the resource lookup runs on every unit switch. That happens only on a user click or a load-time assignment, so the cost does not matter. The lookup is presumably a singleton, so this does not touch any shared state in an unexpected way.

@@ -38,6 +38,19 @@
             nudOffset1.MouseWheel += new MouseEventHandler(nudOffset1_MouseWheel);
             nudOffset2.MouseWheel += new MouseEventHandler(nudOffset2_MouseWheel);
             nudOffset3.MouseWheel += new MouseEventHandler(nudOffset3_MouseWheel);
+            // The offset and limit captions carry the unit sign, so they are rebuilt whenever the
+            // unit choice changes. Only rbtUnitF is hooked: it changes state on every switch.
+            rbtUnitF.CheckedChanged += new EventHandler(rbtUnitF_CheckedChanged);
+        }
+        /// <summary>
+        /// 温度单位切换事件
+        /// </summary>
+        /// <param name="sender">event</param>
+        /// <param name="e">event</param>
+        void rbtUnitF_CheckedChanged(object sender, EventArgs e)
+        {
+            // Relabels the panel so the offset and limit captions show the newly selected sign.
+            language();
         }
         /// <summary>
         /// 通道3修正值滚轮事件
@@ -221,8 +234,9 @@
         private TestGraphies.RoundPanel roundPanel1;
         private InvtControls.HeaderGroupBox headerGroupBox1;
         /// <summary>
-        /// These two radio buttons choose Fahrenheit or Celsius. language() only sets their
-        /// captions.
+        /// These two radio buttons choose Fahrenheit or Celsius. language() sets their captions
+        /// and reads rbtUnitF to pick the unit sign of the offset and limit labels; a change of
+        /// choice relabels the panel.
         /// </summary>
         private InvtControls.RadioButtonEx rbtUnitF;
         private InvtControls.RadioButtonEx rbtUnitC;
@@ -336,6 +350,9 @@
             // Every caption is fetched through Logic.AppLanguage.Instance.ResStr with a string
             // key, so changing a label's text means editing the resource entry for that key, not
             // this code.
+            // Unit sign for the offset and limit labels. Celsius is used unless Fahrenheit is
+            // checked.
+            char unitSign = rbtUnitF.Checked ? '℉' : '℃';
             headerGroupBox1.Text = Logic.AppLanguage.Instance.ResStr("str_Title_Temp_Unit");
             rbtUnitC.Text = Logic.AppLanguage.Instance.ResStr("str_Centigrade");
             rbtUnitF.Text = Logic.AppLanguage.Instance.ResStr("str_Fahrenheit");
@@ -350,15 +367,14 @@
             rb4Wire0.Text = Logic.AppLanguage.Instance.ResStr("str_4Wire");
             lblFilter0.Text = Logic.AppLanguage.Instance.ResStr("str_Filter_Param");
             cbRange0.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            // The resource text is used as a format pattern, and the fixed character ℃ fills its
-            // placeholder. This method does not read rbtUnitC or rbtUnitF, so the sign stays ℃
-            // whichever unit is selected.
-            lblOffset0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), '℃');
+            // The resource text is used as a format pattern, and the unit sign fills its
+            // placeholder: ℉ when rbtUnitF is checked, ℃ otherwise.
+            lblOffset0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), unitSign);
             gbLimit0.Text = Logic.AppLanguage.Instance.ResStr("str_Title_Upper_Lower_Limits");
-            // The upper and lower limit labels take the same ℃ argument as the offset label, so
+            // The upper and lower limit labels take the same unit sign as the offset label, so
             // their resource strings need a placeholder for it to appear.
-            lblUpper0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), '℃');
-            lblLower0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), '℃');
+            lblUpper0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), unitSign);
+            lblLower0.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), unitSign);
 
 
             // Channel 1 repeats the channel 0 keys. Only str_Channel_1 differs.
@@ -372,13 +388,13 @@
             cbRange1.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
             // If the str_Offset text has no placeholder, String.Format returns it unchanged and no
             // unit sign is shown.
-            lblOffset1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), '℃');
+            lblOffset1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), unitSign);
             gbLimit1.Text = Logic.AppLanguage.Instance.ResStr("str_Title_Upper_Lower_Limits");
-            lblUpper1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), '℃');
-            lblLower1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), '℃');
-
-            // Channel 2 block, with the same key set and the same ℃ formatting as channels 0 and
-            // 1.
+            lblUpper1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), unitSign);
+            lblLower1.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), unitSign);
+
+            // Channel 2 block, with the same key set and the same unit-sign formatting as channels
+            // 0 and 1.
             gbChannel2.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_2");
             cbEnable2.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
             lblMode2.Text = Logic.AppLanguage.Instance.ResStr("str_Hot_Wire");
@@ -387,10 +403,10 @@
             rb4Wire2.Text = Logic.AppLanguage.Instance.ResStr("str_4Wire");
             lblFilter2.Text = Logic.AppLanguage.Instance.ResStr("str_Filter_Param");
             cbRange2.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            lblOffset2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), '℃');
+            lblOffset2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), unitSign);
             gbLimit2.Text = Logic.AppLanguage.Instance.ResStr("str_Title_Upper_Lower_Limits");
-            lblUpper2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), '℃');
-            lblLower2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), '℃');
+            lblUpper2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), unitSign);
+            lblLower2.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), unitSign);
 
             // Channel 3 block. Together with the three blocks above it, every channel's labels are
             // set on each call, so calling this method again after a language change relabels the
@@ -403,10 +419,10 @@
             rb4Wire3.Text = Logic.AppLanguage.Instance.ResStr("str_4Wire");
             lblFilter3.Text = Logic.AppLanguage.Instance.ResStr("str_Filter_Param");
             cbRange3.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            lblOffset3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), '℃');
+            lblOffset3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Offset"), unitSign);
             gbLimit3.Text = Logic.AppLanguage.Instance.ResStr("str_Title_Upper_Lower_Limits");
-            lblUpper3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), '℃');
-            lblLower3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), '℃');
+            lblUpper3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Upper_Limit"), unitSign);
+            lblLower3.Text = String.Format(Logic.AppLanguage.Instance.ResStr("str_Lower_Limit"), unitSign);
 
             // The monitor group title and the decimal/hex radio captions come last. Only captions
             // are set here, not the grid's columns.
